When a player lets go of a moving lift bar, the bar should pass on some of its motion, but that handover is unreliable. It waits for the weight period to run out, so the shove can land well after the player has left. Only one hanging player is remembered, so in multiplayer the others get nothing. Its strength also shrinks as the frame rate rises. Every hanging player should receive the bar's motion as soon as they let go, once each, at the same strength whatever the frame rate. Sinking, returning and hanging should otherwise feel as they do now.

The handover of motion sits in the branch that runs when `weightTimer` has expired and `currentPos` is above zero. There the bar looks at `targetPlayer`, and if that player is no longer in `State_Hanging`, adds 0.625 of `relativeSpeed` to their velocity and clears the field. The amount is reasonable. The timing is the first problem, because letting go and running out of weight are separate events.

Every frame a player hangs, `BarWeight` restarts the weight period. Take a `weightCheckDelay` of 30 and a `deltaTime` of 1. The last hanging update sets the timer to 30 and counts it down to 29. The following updates all take the weighted branch until the timer reaches zero, so the shove arrives on the thirtieth update after the player has let go. By then they may have landed or be in the middle of something else.

The lateness also makes the amount wrong, since `relativeSpeed` is the displacement of whichever frame the shove happens in, not the frame of the release. If the bar has reached its end point in the meantime, it is no longer moving and the player gets zero. A player who jumped from a bar at full speed then receives nothing.

The second problem is the single `targetPlayer` field. The hanging code assigns it for each hanging player in turn, so with two on the bar the last one visited wins. If the other lets go, nothing remembers them. If the remembered one lets go while the other stays, the field is overwritten on the next pass, and the remaining player keeps the weight period alive anyway. Either way the player who leaves gets no shove.

There is a quieter variant at the start point. If the timer runs out while `currentPos` is 0, neither branch runs and `targetPlayer` keeps its value. The shove then stays pending until some later moment when the bar is away from home and unweighted, with no connection to the original release. Detaching the handover from those branches removes this case too.

The third problem is strength. `relativeSpeed` is a distance covered in one frame, yet it is added to a velocity. The bar's own movement advances by `accel` times `deltaTime`, so a shorter frame covers less distance at the same speed. Player velocity is probably also expressed per time unit, as `accel` is, so the displacement needs dividing by `deltaTime` before it is a comparable quantity.

With numbers: let `endPoint.y` be -200, `liftSpeed` 0.01 and the bar sinking at full speed, well short of its end. At a `deltaTime` of 1 it moves -2 in a frame and the shove is -1.25. At 0.5 it moves -1, so the present code gives -0.625. Dividing first turns -1 back into -2 per time unit, and the shove is -1.25 in both cases. At a `deltaTime` of exactly 1 the strength is what it is today.

So I want a list of held players, `hangingPlayers`, in place of the one field. `HoldBar` takes over what happens to a hanging player each frame: refresh the weight, pin x when sliding is off, snap y below the bar, and remember the player if they are not listed yet. The membership test matters because this runs every frame, and a duplicate entry would mean a duplicate shove. A linear search is fine for a handful of players.

`ReleaseBar` is the counterpart. It runs once per update, after all players have been processed and before the weight is examined, and it walks the list. Anyone who has left `State_Hanging` gets the shove and is dropped. I walk backwards because entries disappear during the walk. Keeping the hold and the release next to each other makes it easy to see that whatever one adds, the other eventually takes out.

I considered keeping `targetPlayer` and only moving the check out of the unweighted branch. That cures the delay for one player but not for two. Handling the release inside the player loop would also work for players that loop visits, but a separate pass over the remembered players depends only on who was hanging, and it keeps the null check that the present code has for a player object that no longer exists.

Dividing by `deltaTime` brings in one hazard: a frame with zero time. The displacement would be zero as well, and zero over zero would put a NaN into a player's velocity. `ReleaseBar` therefore returns early when no time has passed and leaves the list alone, so a player who lets go at that moment is dealt with on the next frame that does advance. Dropping them instead would lose the shove.

Some behaviour I deliberately keep. Any exit from the hanging state counts as letting go, including being hurt, because the present test only compares against `State_Hanging`. A player who is hanging again by the time the pass runs stays listed once and gets no shove. The weight period still runs on after the last player leaves, so the bar keeps sinking as before, and the `accel` arithmetic is untouched.

What still has to be checked is how this interacts with the player's own update. Letting go presumably changes the state and sets any jump velocity in the same step, in which case adding the shove afterwards is right. If some exit assigned velocity a frame later, it would overwrite the shove, which the old delay could have hidden. Levels with long weight periods will also feel different at the jump, and that is the point of the change.

A test should pin down four things. With a weight period of 30, the velocity change appears on the first update after release and never again. With two players hanging, each gets one shove when they leave, whatever order they leave in. The -1.25 example comes out equal at a `deltaTime` of 1 and of 0.5. A release during a zero-time frame leaves velocity finite and pays out on the next moving frame.

@@ -5,8 +5,11 @@
  * into the hanging state below the bar. Hanging on the bar, or standing on its platform collider,
  * refreshes weightTimer through BarWeight. While weightTimer runs, accel climbs toward liftSpeed;
  * after it expires, accel falls toward -liftSpeed until the bar is home. The bar also carries
- * players standing on it, and pushes them out when tagged Terrain Solid.
+ * players standing on it, and pushes them out when tagged Terrain Solid. Every hanging player is
+ * remembered, and each one receives part of the bar's speed as soon as they let go, whether or not
+ * weightTimer is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarLift : FPBaseObject
@@ -45,7 +48,11 @@
     /// </summary>
     private Vector2 startPoint;
 
-    private FPPlayer targetPlayer;
+    /// <summary>
+    /// Players held by the bar, each listed once. HoldBar adds them, and ReleaseBar drops them when
+    /// they stop hanging.
+    /// </summary>
+    private List<FPPlayer> hangingPlayers = new List<FPPlayer>();
     /// <summary>
     /// Change in currentPos per time unit; clamped to plus or minus liftSpeed at the end of Update.
     /// </summary>
@@ -55,7 +62,8 @@
     /// </summary>
     private float currentPos = 0;
     /// <summary>
-    /// The bar's displacement over the current frame, passed on to a player who lets go.
+    /// The bar's displacement over the current frame. ReleaseBar converts it to a speed per time
+    /// unit before passing it on to players who let go.
     /// </summary>
     private Vector2 relativeSpeed;
     /// <summary>
@@ -219,15 +227,7 @@
                     // height.
                     if (tempPlayer.state == new FPObjectState(tempPlayer.State_Hanging))
                     {
-                        BarWeight();
-                        if (!allowSliding)
-                        {
-                            tempPlayer.position.x = position.x;
-                        }
-                        tempPlayer.position.y = position.y + barDimensions.top - 8 - 32;
-                        // Remembered so that the bar's motion can be handed to this player once
-                        // they stop hanging.
-                        targetPlayer = tempPlayer;
+                        HoldBar(tempPlayer);
                     }
                 }
                 else if (tempPlayer.state == new FPObjectState(tempPlayer.State_Hanging))
@@ -327,6 +327,10 @@
             }
         }
 
+        // Kept apart from the weight handling below, so that a weight period still running, or
+        // another player still hanging, does not hold back the players who let go.
+        ReleaseBar();
+
         // Weighted, accel rises by a fifth of liftSpeed per time unit. Unweighted, it falls by a
         // tenth. For example, with liftSpeed 0.05, full sinking speed builds in 5 units, and
         // turning from full sinking to full return takes 20 units.
@@ -338,12 +342,59 @@
         else if (currentPos > 0)
         {
             accel = Mathf.Max(accel - liftSpeed * 0.1f * FPStage.deltaTime, -liftSpeed);
-            // A player who has left the hanging state gets 0.625 of the bar's last-frame
-            // displacement as velocity, once, and is then forgotten.
-            if (targetPlayer != null && targetPlayer.state != new FPObjectState(targetPlayer.State_Hanging))
+        }
+    }
+
+    /// <summary>
+    /// Keeps a hanging player on the moving bar. Called every frame they hang, including the frame
+    /// of the grab.
+    /// </summary>
+    void HoldBar(FPPlayer player)
+    {
+        BarWeight();
+        if (!allowSliding)
+        {
+            player.position.x = position.x;
+        }
+        player.position.y = position.y + barDimensions.top - 8 - 32;
+
+        // Remembered so that the bar's motion can be handed to this player once they stop hanging.
+        // A second entry would hand it over twice.
+        if (!hangingPlayers.Contains(player))
+        {
+            hangingPlayers.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Hands the bar's motion to every remembered player who has left the hanging state, once, and
+    /// then forgets them.
+    /// </summary>
+    void ReleaseBar()
+    {
+        // Without elapsed time the bar has no measurable speed. Players who let go now stay listed
+        // and are handled on the next frame that advances.
+        if (FPStage.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // For example, a displacement of -1 with deltaTime 0.5 is a speed of -2, the same as a
+        // displacement of -2 with deltaTime 1. Both give the player -1.25.
+        Vector2 releaseVelocity = relativeSpeed / FPStage.deltaTime * 0.625f;
+
+        // Walked backwards because entries are removed on the way.
+        for (int i = hangingPlayers.Count - 1; i >= 0; i--)
+        {
+            FPPlayer player = hangingPlayers[i];
+            if (player == null)
             {
-                targetPlayer.velocity += relativeSpeed * 0.625f;
-                targetPlayer = null;
+                hangingPlayers.RemoveAt(i);
+            }
+            else if (player.state != new FPObjectState(player.State_Hanging))
+            {
+                player.velocity += releaseVelocity;
+                hangingPlayers.RemoveAt(i);
             }
         }
     }
